When a feed cannot be put into the shape its caller should get, the index, list and load endpoints fail with a bare low-level error. Nothing in it says which feed, which endpoint or which client version was involved, and in the full list any feed could be the culprit. The failure should state all three and keep the original cause. Also, a problem reading the server's space selection currently breaks the built-in feed even for callers whose client version already settles the answer; those callers should be served normally. Successful responses must stay as they are.

All three responders hand their resources straight to FeedReMapper.Remap with the caller's client version and the space partitions definition. Whatever goes wrong in there leaves the responder exactly as it was thrown. For a null reference the text is the generic runtime one, and a stack trace shows that the remap failed but not for which feed. Whoever reads the failure has to work out the feed, the endpoint and the caller's version from elsewhere.

The list endpoint is the worst of the three. Its Select is lazy, so the remap runs feed by feed while something further out enumerates the sequence, after RemapResources has already returned. One bad item ends the enumeration with an error that does not say which item it was. The index has a milder form of the same trouble, because it remaps each resource of a page, and the single load at least has only one candidate.

There is a second weakness in the decision itself. The fallback handed to SelectValueOr is an ordinary argument, so spacePartitionsDefinition.SpaceSelection is evaluated before SelectValueOr runs, whether or not a client version is present. For the built-in feed this means that a definition that is missing, or that throws when read, fails the request even when the version alone would decide. That is an error the caller has no need to meet.

Take a caller on 5.1.0 asking for the built-in feed while reading SpaceSelection throws. Today the argument is evaluated first, the exception escapes, and the request fails, although 5.1.0 is not below 5.0.0 and the right answer is simply the unchanged resource. With the new lines the version yields false, the space selection is never touched, and the resource goes back as it is. A caller on 4.2.0 in the same situation gets true and receives the legacy form.

To get there I let SelectValueOr return a nullable bool: true or false when a version exists, null when it does not. The null-coalescing operator then reads the space selection only in the null case. I prefer this to an overload taking a factory, because I would have to check that the library has one, and the call already in use does the job once its result type is widened. The comparison against 5.0.0 and the comparison with SingleUnpartitioned keep their meaning, so healthy input gives the same outcome as before.

For the error text I add FeedRemapException and a RemapForEndpoint method that runs Remap inside a try block. On failure it throws the new exception with the feed id, a short phrase for the endpoint and the client version, and keeps the original as the inner exception. The original message is also appended to the new one, so a place that records only the top-level message still shows the cause.

Now take a caller that sends no version and asks for the full list, with the space selection still unreadable. Today the enumeration stops at the built-in feed with the raw exception. With the new lines the selection is really needed, so it still fails, but the message begins with "Could not prepare feed", gives that feed's id, says "for the full feed list", and adds "(client version: not sent)" before the original text. That is enough to tell a server setup problem from a problem with one feed's data.

I considered putting the try block into Remap itself, which would spare the responders any change. Remap is a public extension method, though, and it has no idea which endpoint it is serving. Wrapping there would also change the exception type for any other code that calls it directly. Leaving its signature and its raw failures alone, and putting the context in a separate method, keeps the difference to the three endpoints that the task is about.

The scope of the catch matters in the list. The try block surrounds the remap of one resource, inside the Select lambda, and not the enumeration of the source. If fetching the feeds fails part way through, that exception passes through untouched and is not mislabelled as a feed that could not be prepared. The remap also stays lazy, so the new exception comes up during enumeration, just as the raw one does now, and I say so in the summary there.

Building the message must not fail for the same reason as the remap. A null resource breaks Remap at resource.Id, so the handler reads the id with a null-conditional and falls back to "(no id)". The version is described through SelectValueOr, which covers a caller without one by saying "not sent". A null Maybe would probably still produce a plain null reference, but a Maybe exists to avoid exactly that, so I do not build a further layer for it.

Catching Exception broadly is deliberate here. The guarded work is a short synchronous mapping: an id comparison, a version comparison, perhaps one property read and the construction of a small object. There is no cancellation token in it and nothing to retry, and every failure is rethrown, so nothing gets swallowed. The one thing to check is whether the web layer maps particular exception types to status codes; if it does, a failure in the remap now arrives as the new type with the old one inside.

Nothing changes in how the descriptors are put together. FeedsNancyModule creates FeedLoadResponseDescriptor and FeedIndexDescriptor without arguments, and those constructors are not involved. The header comment gets a sentence about the new failure, because it explains what every responder does with outgoing resources, and the comment on the version rule now says when the space selection is read. The existing statement that all three endpoints share one remap stays true, since RemapForEndpoint delegates to Remap.

A test should pin down both halves. For the decision, the built-in feed with version 5.1.0 and a null definition should return the same instance, and with 4.2.0 a NuGetFeedResource. For the message, RemapForEndpoint with no version and a null definition should throw FeedRemapException carrying the feed id, the endpoint phrase and "not sent", with the null reference as its inner exception. A null resource should give "(no id)". Finally, calling Remap directly with the same broken input should still throw the raw exception.

@@ -4,8 +4,10 @@
  * sends the outgoing resources through FeedReMapper.Remap, using the caller's Octopus client
  * version and the injected space partition definition. The only feed that can change shape is the
  * built-in one, which may come back in a reduced legacy NuGet form so that older clients get what
- * they expect.
+ * they expect. When a feed cannot be remapped, every responder fails with a FeedRemapException
+ * that names the feed, the endpoint and the caller's client version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities;
@@ -36,10 +38,10 @@
             /// <summary>
             /// Applied to each resource in the current page. It is the same remap that the list and
             /// load responders use, so all three endpoints return the same shape for the same
-            /// caller.
+            /// caller. A failure names the feed on the page that caused it.
             /// </summary>
             protected override FeedResource RemapResource(FeedResource resource)
-                => FeedReMapper.Remap(resource, CallerOctopusClientVersion, spacePartitionsDefinition);
+                => FeedReMapper.RemapForEndpoint(resource, "the paged feed index", CallerOctopusClientVersion, spacePartitionsDefinition);
         }
     }
     
@@ -61,10 +63,12 @@
 
             /// <summary>
             /// The remap is lazy: it runs for each feed as the sequence is enumerated, not when
-            /// this method returns.
+            /// this method returns. A FeedRemapException therefore also comes up during
+            /// enumeration. Only the remap of a single feed is wrapped; a failure to read the
+            /// feeds themselves passes through as it is.
             /// </summary>
             protected override IEnumerable<FeedResource> RemapResources(IEnumerable<FeedResource> resources)
-                => resources.Select(resource => FeedReMapper.Remap(resource, CallerOctopusClientVersion, spacePartitionsDefinition));
+                => resources.Select(resource => FeedReMapper.RemapForEndpoint(resource, "the full feed list", CallerOctopusClientVersion, spacePartitionsDefinition));
         }
     }
     
@@ -82,16 +86,39 @@
                 this.spacePartitionsDefinition = spacePartitionsDefinition;
             }
 
+            /// <summary>
+            /// Applied to the one resource being loaded. A failure names that feed.
+            /// </summary>
             protected override FeedResource RemapResource(FeedResource resource) 
-                => FeedReMapper.Remap(resource, CallerOctopusClientVersion, spacePartitionsDefinition);
+                => FeedReMapper.RemapForEndpoint(resource, "a single feed load", CallerOctopusClientVersion, spacePartitionsDefinition);
         }
+    }
+
+    /// <summary>
+    /// Raised when a feed resource cannot be put into the shape its caller should get. The message
+    /// says which feed and endpoint were involved; the inner exception is the original failure.
+    /// </summary>
+    public class FeedRemapException : Exception
+    {
+        public FeedRemapException(string feedId, string endpoint, string clientVersion, Exception innerException)
+            : base(
+                $"Could not prepare feed '{feedId}' for {endpoint} (client version: {clientVersion}): {innerException.Message}",
+                innerException)
+        {
+            FeedId = feedId;
+            Endpoint = endpoint;
+        }
+
+        public string FeedId { get; }
+
+        public string Endpoint { get; }
     }
 
     public static class FeedReMapper
     {
         /// <summary>
         /// Extension method that returns the resource unchanged or a replacement; it never modifies
-        /// the input.
+        /// the input. Failures are thrown as they are; RemapForEndpoint adds the context.
         /// </summary>
         public static FeedResource Remap(this FeedResource resource, Maybe<SemanticVersion> callerOctopusClientVersion, SpacePartitionsDefinition spacePartitionsDefinition)
         {
@@ -104,11 +131,15 @@
                     // When the caller sent a client version, legacy is chosen only below 5.0.0.
                     // For example, 4.2.0 gives true and 5.1.0 gives false. When no version is
                     // known, legacy is chosen only if the server uses a single unpartitioned
-                    // space.
-                    return callerOctopusClientVersion.SelectValueOr(
-                        version => version.Version < new SemanticVersion("5.0.0").Version,
-                        spacePartitionsDefinition.SpaceSelection == SpaceSelection.SingleUnpartitioned
+                    // space. The space selection is read only in that last case, so a problem
+                    // with it cannot fail a request that the client version already decides.
+                    var legacyByClientVersion = callerOctopusClientVersion.SelectValueOr(
+                        version => (bool?)(version.Version < new SemanticVersion("5.0.0").Version),
+                        (bool?)null
                     );
+
+                    return legacyByClientVersion
+                        ?? (spacePartitionsDefinition.SpaceSelection == SpaceSelection.SingleUnpartitioned);
                 }
 
                 return false;
@@ -129,5 +160,32 @@
                 Links = resource.Links
             };
         }
+
+        /// <summary>
+        /// Does the same as Remap, but rethrows any failure as a FeedRemapException that names the
+        /// feed, the endpoint being served and the client version of the caller.
+        /// </summary>
+        public static FeedResource RemapForEndpoint(
+            FeedResource resource,
+            string endpoint,
+            Maybe<SemanticVersion> callerOctopusClientVersion,
+            SpacePartitionsDefinition spacePartitionsDefinition)
+        {
+            try
+            {
+                return Remap(resource, callerOctopusClientVersion, spacePartitionsDefinition);
+            }
+            catch (Exception ex)
+            {
+                // A missing resource is one of the possible failures, so there may be no id.
+                var feedId = resource?.Id ?? "(no id)";
+                var clientVersion = callerOctopusClientVersion.SelectValueOr(
+                    version => version.ToString(),
+                    "not sent"
+                );
+
+                throw new FeedRemapException(feedId, endpoint, clientVersion, ex);
+            }
+        }
     }
 }
